When a developer types a control name for a status bar panel in the property grid, the rules that decide which controls the drop-down list offers are not applied. A form, the status bar itself or a control of the wrong kind for the panel style can be typed in, and a misspelled name silently clears the hosted control. Typed names should follow the same rules as the list, and a refused or unknown name should produce an error that says why. Clearing the value with empty text or the "none" entry must keep working, and the list must offer what it offers today.

The rules about which control a panel may host all sit in IsValueAllowed. ReferenceConverter consults that method when it builds the list of standard values, so the drop-down is filtered properly. Text conversion is a different path: ReferenceConverter.ConvertFrom takes the typed string, asks the designer's reference service for an object of that name, then tries the container, and returns whatever it finds. It never asks IsValueAllowed, and this class leaves that conversion to the base, so the filter only binds people who use the mouse.

The same base method has a second awkward habit. If no object matches the text, it returns null, and null is also the value that means "no hosted control". A typing mistake is therefore indistinguishable from a deliberate clear, and the panel would probably lose its control without any message.

Take a panel whose Style is CharacterPosition and the typed text "button1", naming an ordinary Button. IsValueAllowed answers false for that button, because that case only accepts a RichTextBox, yet the conversion still hands the Button back. With the new override the lookup finds the same Button, the check refuses it, and a FormatException reads "'button1' cannot be hosted by the panel. A character position panel accepts only a RichTextBox." If the text is "richTextBx1" and nothing has that name, today the result is null; afterwards the exception says "There is no component named 'richTextBx1'."

I override ConvertFrom and let the base do the lookup first, rather than resolving names myself. That keeps the existing lookup order and leaves values that are not strings to the base entirely, including the exception it raises for types it cannot convert. Checking in the property setter of the panel would also catch bad input, but it would affect code that assigns controls at run time, which is a wider change than the designer needs. I use FormatException because the fault lies in the text that was entered, and the property grid should present a conversion failure to the user.

A bare refusal would be of little help, because IsValueAllowed only yields a bool and there are several distinct grounds for saying no. Writing a second set of conditions just to pick a message would invite the two to drift apart. So the existing checks move into GetRefusalReason, which returns a sentence for each refusal and null when the control is acceptable, and IsValueAllowed becomes a thin question on top: null is allowed, otherwise the value is allowed when there is no reason against it. The order of the checks and their conditions stay as they are, so the list offers the same entries as before.

ConvertFrom still asks IsValueAllowed for the verdict and fetches the reason only when the answer is no. That walks the checks twice for a refused name, which costs nothing worth caring about in a designer, and it means a derived converter that overrides IsValueAllowed has its decision respected for typed text too. In that situation the reason may be null, and string.Format simply puts an empty string in its place.

Clearing needs care, since a null result now has two meanings to separate. Empty or blank text still gives null. The text the grid shows for a null value is localized by the framework, so I do not compare against a fixed English word; I ask ConvertToString for the text of null and compare with that, after trimming as the base does. When there is no context at all, the base cannot look anything up and returns null for any string, so I keep that result instead of reporting every name as unknown.

Two further cases become stricter for typed text. A name that belongs to a component which is not a control, such as a timer, is now refused with "It is not a control." When several panels are selected, the context's Instance is probably an array rather than an UltraStatusPanel, so a typed name is refused just as the list already refuses every control there. The message for that branch asks for a single panel that belongs to a status bar, which covers both halves of its condition. The sentences are plain literals in English; whether they belong in the localized resources still has to be checked.

Tests should pin down both sides. For IsValueAllowed, each style should give the same answers as now, including null being accepted and any control passing for the styles without a case of their own. For ConvertFrom, a stub context whose container holds a form, a status bar with a panel, a RichTextBox and a Button is enough: an allowed name returns the control, a form or an ancestor on a ControlContainer panel throws, a misspelled name throws, and both the empty string and the text for null return null.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.ComponentModel.Design;
+	using System.Globalization;
     using Infragistics.Shared;
     using System.Windows.Forms;
 
@@ -22,6 +23,43 @@
 		}
 		#endregion
 
+		#region ConvertFrom
+
+		/// <summary>
+		/// Converts the given value to the control to contain. Typed names are held to
+		/// the same rules as the controls offered in the list.
+		/// </summary>
+		/// <param name="context">Context</param>
+		/// <param name="culture">Culture</param>
+		/// <param name="value">Value</param>
+		/// <returns>The control, or null if the hosted control is to be cleared</returns>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			object result = base.ConvertFrom(context, culture, value);
+			string text = value as string;
+
+			// Without a context names cannot be looked up, so there is nothing to check.
+			if (text == null || context == null)
+				return result;
+
+			text = text.Trim();
+
+			if (result == null)
+			{
+				// Empty text and the text shown for null both clear the hosted control.
+				if (text.Length == 0 || text == this.ConvertToString(context, culture, null))
+					return null;
+
+				throw new FormatException(string.Format("There is no component named '{0}'.", text));
+			}
+
+			if (!this.IsValueAllowed(context, result))
+				throw new FormatException(string.Format("'{0}' cannot be hosted by the panel. {1}", text, GetRefusalReason(context, result)));
+
+			return result;
+		}
+		#endregion
+
 		#region IsValueAllowed
 
 		/// <summary>
@@ -34,53 +72,56 @@
         protected override bool IsValueAllowed(ITypeDescriptorContext context, object value)
 		{
 			// Null is allowed, so the hosted control can be cleared.
-			if (value == null)
-				return true;
+			return value == null || GetRefusalReason(context, value) == null;
+		}
 
+		// Returns why the edited panel cannot host the value, or null if it can.
+		private static string GetRefusalReason(ITypeDescriptorContext context, object value)
+		{
             Control c = value as System.Windows.Forms.Control;
             
             if (c == null)			
-                return false;
+                return "It is not a control.";
 
 			// Without a context the edited panel is unknown, so no control is allowed.
 			if (context == null)
-				return false;
+				return "The panel being edited is unknown.";
 
             UltraStatusPanel panel = context.Instance as UltraStatusPanel;
             if ( panel == null ||
                  panel.UltraStatusBar == null)
-                return false;
+                return "Choose it for a single panel that belongs to a status bar.";
 
             switch (panel.Style)
             {
                 case PanelStyle.CharacterPosition:
                     // CharacterPosition panels accept only a RichTextBox.
-                    return c is RichTextBox;
+                    return c is RichTextBox ? null : "A character position panel accepts only a RichTextBox.";
 
                 case PanelStyle.ControlContainer:
                     // disallow forms
                     //
                     if (c is System.Windows.Forms.Form)
 					{
-                        return false;
+                        return "A form cannot be hosted.";
 					}
                 
                     // if we are at the status bar or one of the parents, then 
-                    // return false
+                    // refuse the control
                     if (c == panel.UltraStatusBar)
-                        return false;
+                        return "The status bar cannot host itself.";
 
                     // Any control that contains the status bar is refused as well, since the
                     // status bar cannot host its own ancestor.
                     for (Control parent = panel.UltraStatusBar.Parent; parent != null; parent = parent.Parent)
             					if (c == parent)
-                            return false;
+                            return "The status bar cannot host a control that contains it.";
             	break;
             }
             
 			// For styles not listed above, any control passes.
-			return true;
-        } // End of IsValueAllowed
+			return null;
+        } // End of GetRefusalReason
         #endregion //IsValueAllowed
 	}
 }
